ListFiles always returns every file name in a container, so a caller who wants only one folder-like group must fetch the whole listing and filter it. Let callers ask for just the names that start with a given prefix, narrowed by the server. Listing by container alone must keep working as it does.

ListFiles takes only a container name and passes it straight to CreateRequest as the resource of a GET. The request has no way to carry a filter, so the reply always covers the container as a whole. Larger uploads are stored as numbered 1 MiB pieces, so a container can probably hold many more objects than the files a caller cares about. That makes the missing filter more costly.

Filtering the returned names afterwards with LINQ would be simple, but the full JSON reply would still be transferred and deserialized first. Object stores of this type accept a prefix query parameter on a container listing, so I put the filter into the resource string instead. The one-argument ListFiles stays as the override and delegates with a null prefix. I add the prefix as a separate overload because an optional parameter would change the signature that the override has to match.

With container "backup" and no prefix, the resource is "backup" both before and after the change. With prefix "logs/a&b", the new overload requests "backup?prefix=logs%2Fa%26b". Escaping matters here: a raw ampersand would end the parameter value, and the server would filter on "logs/a" alone. A null or empty prefix adds no query at all, so it means the full listing. The container name is still passed as it is today.

The status check after the request is unchanged, so only an OK reply is read as a listing. I expect a prefix without matches to come back as OK with an empty array, but this still has to be checked against the server, because a No Content reply would not be read as an empty list. A test should pin down the requested URI for a null prefix, an empty one, and one containing an ampersand or a space. The file's header comment also describes listings, so it should mention the prefix.

@@ -4,6 +4,7 @@
  * request. CreateRequest renews the token when less than an hour remains, and every list,
  * existence, delete and upload call builds its request through it. Listing replies are JSON
  * arrays, deserialized into DirectoryListing or DirectoryEntry objects and reduced to their names.
+ * A file listing can be limited to names that start with a given prefix, which the server applies.
  * Uploads up to 1 MiB go out as one PUT; larger files are cut into numbered 1 MiB pieces, each
  * retried up to five times, and then tied together by a zero-length manifest object.
  */
@@ -145,9 +146,25 @@
     /// <exception cref="System.Exception">Exceção disparada caso o servidor nao retorne o resultado dentro do padrao aguardado</exception>
     public override List<string> ListFiles(string container)
     {
+      return ListFiles(container, null);
+    }
+
+    /// <summary>Retorna a lista dos arquivos de um container cujos nomes comecam com um prefixo.</summary>
+    /// <param name="container">Nome do Container</param>
+    /// <param name="prefix">Prefixo dos nomes; null ou vazio retorna todos os arquivos</param>
+    /// <returns>Lista dos arquivos encontrados</returns>
+    /// <exception cref="System.Exception">Exceção disparada caso o servidor nao retorne o resultado dentro do padrao aguardado</exception>
+    public List<string> ListFiles(string container, string prefix)
+    {
       // A GET on the container name returns its object list as JSON, because CreateRequest sets
       // Accept to application/json.
-      HttpWebRequest listFiles = CreateRequest(container, HttpMethod.GET);
+      string resource = container;
+      if (!String.IsNullOrEmpty(prefix))
+      {
+        // Escaped, so that characters such as '&' stay part of the prefix value.
+        resource += "?prefix=" + Uri.EscapeDataString(prefix);
+      }
+      HttpWebRequest listFiles = CreateRequest(resource, HttpMethod.GET);
       HttpWebResponse response = GetResponseFromRequest(listFiles);
       if (response.StatusCode == HttpStatusCode.OK)
       {
